When a model cannot serve the current query, the program only learns that it is unsupported. It cannot tell the user whether a reference image is missing, images are not taken at all, there are too many, or prompts on individual images are the obstacle. The capability badge has the same problem: it shows bare letters that nothing explains. Callers should be able to get the specific reason, a sentence fit to show the user, and a readable key to a badge's letters. Which queries are accepted, and the badge text itself, must stay as they are.

SupportsCurrentQuery already knows why it refuses a query. It reads the flags, walks through an ordered set of conditions, and each condition stands for a distinct situation. Then it collapses all of that into a bool. By the time a caller sees false, the useful part is gone, and a caller that wants to explain the refusal has to repeat the flag tests itself and keep them in step with this class.

There are four situations worth telling apart. With zero images, a model that requires an input image, or one with neither TextToImage nor ContextImages, needs a picture. With images present, a model may take none at all. A model may take one image when several are given. And a model may take one image but not one that carries its own prompt. Each has a different remedy for the user, which is my test for whether a reason deserves its own value.

So I move the decision into CheckQuery, which returns a QuerySupport value, and let SupportsCurrentQuery compare that value with Supported. The bool and the reason then come from one run through the same conditions and cannot disagree. The alternative is a separate explaining method beside the existing bool one, but that duplicates the flag logic, and the first change to a rule would leave the two telling different stories.

I considered returning only a string, with an empty one meaning supported. That is enough for a label but poor for anything else, since code that wants to react to a missing image would have to compare wording. The enum carries the decision, and GetQueryIssue turns it into a sentence. Both are there because a caller that only wants text should not need its own switch.

The zero-image case has two tests today: the explicit one for RequiresInputImage, and the one that accepts TextToImage or ContextImages. I keep both and give them the same reason, NeedsInputImage. To the user they are the same problem with the same answer, namely to add an image. Separate values would expose how the flags are arranged without helping anyone.

The single-image branch accepts any of SingleImageToImage, MultiImageToImage and ContextImages. If none of them is set, the model takes no reference images, so that refusal is ImagesNotAccepted without further thought.

The last branch needs more care because two kinds of query reach it: several images, and one image with per-image prompts. It passes on MultiImageToImage or ContextImages, and that stays. On refusal I first look at SingleImageToImage. If it is missing, the model takes no images and the count is irrelevant. If it is present, a count of exactly 1 means the prompts are the obstacle, and any other count means too many images.

Take a model whose flags are TextToImage | SingleImageToImage, asked with 3 images and no per-image prompts. Today the final line tests MultiImageToImage | ContextImages, finds neither, and SupportsCurrentQuery returns false. Afterwards CheckQuery returns SingleImageOnly, SupportsCurrentQuery still returns false, and GetQueryIssue says that the model takes one reference image at a time and that the others should be removed. With 1 image and per-image prompts the present answer is the same bare false, while the new reason is PerImagePromptsNotAccepted. With 1 image and no such prompts the answer is true before and Supported after, with an empty message.

If that model gets several images that also have prompts, I report only the image count. Once the user is down to one image, the next check names the prompts if they are still a problem. One reason at a time is easier to act on than a combined one, and it keeps the return value a plain enum.

A negative count falls through to the last branch today and is judged as a multi-image request. I leave that alone, so the same flags with -1 still give false. The reason comes out as SingleImageOnly, which reads oddly, but a negative count is a caller's mistake and changing how it is handled is not part of this need.

The badge has the matching gap. GetCapabilityBadge adds a letter per flag through six separate conditions, so the meaning of each letter lives only in that code. If I wrote a legend as six more conditions, a new flag could get a letter in one and be forgotten in the other. Instead I put flag, letter and label into BadgeRows and have both methods walk it. The row order T, I, M, C, R, X is the order of the present conditions, so the badge string does not change.

For the flags TextToImage | SingleImageToImage | MultiImageToImage the badge is "TIM" now and remains "TIM". GetBadgeLegend gives three lines for it, starting with "T: text to image". For a value with none of the six flags the badge keeps its em dash, while the legend is empty, because there is no letter to explain. I put one entry on each line since the likely place for this is a tooltip, and a caller can still split it.

Compatibility is straightforward. SupportsCurrentQuery keeps its signature and its answers, and GetCapabilityBadge keeps its output. AISwitchboard calls CanGenerateText, which this work does not touch. The enum is nested in the class so that its name is unlikely to clash with another type in the program. The messages use the provider name as passed in, which is probably the same key the user sees; if the interface shows friendlier names, it can switch on the enum and word its own text.

A test should pin the equivalence first: across flag sets and counts of -1, 0, 1 and 2, with and without per-image prompts, SupportsCurrentQuery must give the answers it gives today. It should then fix one example for each reason, including the pair that differs only in having 1 or 2 images with prompts, and check that GetQueryIssue is empty exactly when the query is supported. For the badge, comparing the legend's leading letters with the badge string for several flag sets is enough to show that the two agree.

@@ -3,8 +3,9 @@
  * valued by ImageCapability flags. GetCapabilities resolves a key to its flags and gives any
  * unknown key a text-or-single-image default. SupportsCurrentQuery and CanGenerateText both start
  * from that lookup, so an entry added to the table changes all of their answers.
- * GetCapabilityBadge works on any flag set rather than a key and turns it into a letter code for
- * display.
+ * CheckQuery names the reason a key cannot serve a query and GetQueryIssue words it for the user.
+ * GetCapabilityBadge and GetBadgeLegend work on any flag set rather than a key: the first turns it
+ * into a letter code for display, the second spells those letters out.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,18 @@
 /// </summary>
 public static class ImageProviderCapabilities
 {
+    /// <summary>
+    /// Outcome of checking a provider/model against the current query.
+    /// </summary>
+    public enum QuerySupport
+    {
+        Supported,
+        NeedsInputImage,            // no reference image given, and the model needs one
+        ImagesNotAccepted,          // reference images given, and the model takes none
+        SingleImageOnly,            // several reference images given, and the model takes one
+        PerImagePromptsNotAccepted, // one image with its own prompt, and the model takes only a plain one
+    }
+
     /// <summary>
     /// Per-provider/model capabilities. Provider(s)/model names are the keys.
     /// Unlisted entries fall back to TextToImage|SingleImageToImage (T+I).
@@ -69,6 +82,20 @@
     };
 
     /// <summary>
+    /// Badge letter and label for each displayed flag, in display order.
+    /// A flag without a row here shows up in neither the badge nor its legend.
+    /// </summary>
+    private static readonly (ImageCapability Flag, string Letter, string Label)[] BadgeRows =
+    {
+        (ImageCapability.TextToImage,        "T", "text to image"),
+        (ImageCapability.SingleImageToImage, "I", "one reference image"),
+        (ImageCapability.MultiImageToImage,  "M", "several reference images"),
+        (ImageCapability.ContextImages,      "C", "context images"),
+        (ImageCapability.RequiresInputImage, "R", "requires an input image"),
+        (ImageCapability.TextRendering,      "X", "renders text in images"),
+    };
+
+    /// <summary>
     /// Returns the capability set for the given provider and model.
     /// Falls back to TextToImage|SingleImageToImage for unlisted models.
     /// </summary>
@@ -93,6 +120,15 @@
     /// </summary>
     public static bool SupportsCurrentQuery(string providerName, int imageCount, bool hasPerImagePrompts)
     {
+        return CheckQuery(providerName, imageCount, hasPerImagePrompts) == QuerySupport.Supported;
+    }
+
+    /// <summary>
+    /// Checks the current query against the provider/model. Returns Supported, or the reason the
+    /// query cannot be served.
+    /// </summary>
+    public static QuerySupport CheckQuery(string providerName, int imageCount, bool hasPerImagePrompts)
+    {
         // Checks run in order and the first one that applies decides the answer. Example:
         // "Fal:SanaSprint" has only TextToImage, so it passes with 0 images and fails with 1 or
         // more.
@@ -102,23 +138,55 @@
         // check, "Replicate:StyleTransfer" with 0 images would still fail there, since it lacks
         // both TextToImage and ContextImages, but this makes the rule explicit.
         if ((cap & ImageCapability.RequiresInputImage) != 0 && imageCount == 0)
-            return false;
+            return QuerySupport.NeedsInputImage;
 
         // With no images, either pure text generation or context-image support is enough. This is
         // why "AssetLibrary", which has TextToImage and ContextImages, passes.
         if (imageCount == 0)
-            return (cap & (ImageCapability.TextToImage | ImageCapability.ContextImages)) != 0;
+            return (cap & (ImageCapability.TextToImage | ImageCapability.ContextImages)) != 0
+                ? QuerySupport.Supported
+                : QuerySupport.NeedsInputImage;
 
         // A single image counts as single-image only when it has no per-image prompts. Example:
         // "Runware:FluxDev" with 1 image passes with hasPerImagePrompts false and fails with it
         // true, because it lacks MultiImageToImage and ContextImages.
         if (imageCount == 1 && !hasPerImagePrompts)
-            return (cap & (ImageCapability.SingleImageToImage | ImageCapability.MultiImageToImage | ImageCapability.ContextImages)) != 0;
+            return (cap & (ImageCapability.SingleImageToImage | ImageCapability.MultiImageToImage | ImageCapability.ContextImages)) != 0
+                ? QuerySupport.Supported
+                : QuerySupport.ImagesNotAccepted;
 
         // Every count other than 0 or 1 reaches this line, and so does one image with per-image
         // prompts. A negative count is treated as a multi-image request too. SingleImageToImage
         // alone never passes here.
-        return (cap & (ImageCapability.MultiImageToImage | ImageCapability.ContextImages)) != 0;
+        if ((cap & (ImageCapability.MultiImageToImage | ImageCapability.ContextImages)) != 0)
+            return QuerySupport.Supported;
+
+        // Refused. Without SingleImageToImage the model takes no images, whatever their number.
+        if ((cap & ImageCapability.SingleImageToImage) == 0)
+            return QuerySupport.ImagesNotAccepted;
+
+        return imageCount == 1 ? QuerySupport.PerImagePromptsNotAccepted : QuerySupport.SingleImageOnly;
+    }
+
+    /// <summary>
+    /// Returns a sentence for the user saying why the provider/model cannot serve the current
+    /// query, or an empty string when it can.
+    /// </summary>
+    public static string GetQueryIssue(string providerName, int imageCount, bool hasPerImagePrompts)
+    {
+        switch (CheckQuery(providerName, imageCount, hasPerImagePrompts))
+        {
+            case QuerySupport.NeedsInputImage:
+                return $"{providerName} needs a reference image. Add one to continue.";
+            case QuerySupport.ImagesNotAccepted:
+                return $"{providerName} does not take reference images. Remove them to continue.";
+            case QuerySupport.SingleImageOnly:
+                return $"{providerName} takes one reference image at a time. Remove the others.";
+            case QuerySupport.PerImagePromptsNotAccepted:
+                return $"{providerName} does not take prompts on individual images. Use the main prompt only.";
+            default:
+                return "";
+        }
     }
 
     /// <summary>
@@ -138,17 +206,24 @@
         // Letters are added in a fixed order, T, I, M, C, R, X, whatever order the flags were
         // combined in. Example: "Fal:Flux2TurboEdit" gives "TIM" and "Gemini" gives "TIMCX".
         var badges = new List<string>();
-        if ((cap & ImageCapability.TextToImage) != 0) badges.Add("T");
-        if ((cap & ImageCapability.SingleImageToImage) != 0) badges.Add("I");
-        if ((cap & ImageCapability.MultiImageToImage) != 0) badges.Add("M");
-        if ((cap & ImageCapability.ContextImages) != 0) badges.Add("C");
-        // "R" appears only for entries that require an input image; in the table that is only
-        // "Replicate:StyleTransfer", which shows as "IR".
-        if ((cap & ImageCapability.RequiresInputImage) != 0) badges.Add("R");
-        if ((cap & ImageCapability.TextRendering) != 0) badges.Add("X");
+        foreach (var row in BadgeRows)
+            if ((cap & row.Flag) != 0) badges.Add(row.Letter);
 
         // A value with none of the six tested flags set, such as zero, shows an em dash instead of
         // an empty string. Flags outside these six add no letter.
         return badges.Count > 0 ? string.Join("", badges) : "—";
     }
+
+    /// <summary>
+    /// Spells out the letters GetCapabilityBadge shows for the same flags, one per line, such as
+    /// "T: text to image". Returns an empty string when the badge has no letters.
+    /// </summary>
+    public static string GetBadgeLegend(ImageCapability cap)
+    {
+        var lines = new List<string>();
+        foreach (var row in BadgeRows)
+            if ((cap & row.Flag) != 0) lines.Add($"{row.Letter}: {row.Label}");
+
+        return string.Join("\n", lines);
+    }
 }
